A save value declared as a nullable built-in type or enum, such as int? or a nullable enum, cannot be saved in binary form: it fails with NotSupportedException, so authors need a sentinel value to mean "not set". Such values should be written, read back and measured, with null surviving the round trip. Everything that already saves must keep its exact bytes.

The lookup takes typeof(T), swaps an enum for its underlying number type, and asks the _converters table for that type. For int? the type is the nullable wrapper. It is not an enum, so it goes to the table as it stands, finds nothing, and the method throws with "No binary converter for" and the type name. A nullable enum fails the same way, because IsEnum is false for the wrapper. The table already knows how to handle the values inside; what is missing is unwrapping the type and a way to record that there is no value.

I unwrap T first and then apply the enum step to the unwrapped type. If nothing was unwrapped, the found converter is returned as it is, so plain types and enums keep their bytes. Otherwise it is wrapped by a helper next to Fixed, which puts a boolean in front and writes the value only when there is one. The alternative is a table row for each nullable type, but that repeats every entry and can never cover enums, which are open-ended. Reserving a special number for null is no better, since it would take a legitimate value away from the range.

Boxing does most of the work. A nullable passed as object becomes either null or the boxed inner value, so the inner writer receives exactly what it gets for a plain type. On the way back BinarySaveField casts the result to T. A boxed int casts to int? and null casts to an empty one, but a boxed int does not cast to a nullable enum. The wrapper therefore has to turn the number into the enum itself before returning it.

Take an int? holding 7. Today it throws. Afterwards it gives a flag byte of 1 followed by the four bytes of the int, and the size is 5. An int? holding null also throws today; afterwards it gives a single 0 byte, size 1, and reads back as null without touching the bytes that follow. A plain int of 7 still takes four bytes with no flag. No stored data is at risk from the table path, because these types could not be written through it before.

One limit remains: a nullable form of a type outside the table still throws, with the same message naming the full type. Structs with their own registered IO methods are probably resolved by T alone, so their nullable forms stay unsupported, and I word the summary to promise only built-in types and enums. Tests should pin the round trip of int? and of a nullable enum with and without a value, the sizes 5 and 1 for int?, a second value read correctly straight after a null, and unchanged bytes for a plain int and a plain enum.

@@ -38,7 +38,28 @@
 	}
 
 	/// <summary>
+	/// Wraps the converter of <paramref name="type"/> for values that may be null.
+	/// A presence flag comes first, the value follows only if there is one.
+	/// </summary>
+	static Converter Optional(Converter inner, Type type) {
+		return new Converter {
+			read = r => {
+				if (!r.ReadBoolean()) return null;
+				object value = inner.read(r);
+				// A boxed number can't be cast to a nullable enum.
+				return type.IsEnum ? Enum.ToObject(type, value) : value;
+			},
+			write = (w, v) => {
+				w.Write(v != null);
+				if (v != null) inner.write(w, v);
+			},
+			size = v => v != null ? 1 + inner.size(v) : 1,
+		};
+	}
+
+	/// <summary>
 	/// Reads, writes and measures values of type <typeparamref name="T"/>.
+	/// Nullable forms of the built-in types and of enums are supported too.
 	/// </summary>
 	public static class Converters<T> {
 		static Converter converter {
@@ -54,8 +75,11 @@
 						},
 					};
 				}
-				Type type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
-				if (_converters.TryGetValue(type, out var converter)) return converter;
+				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				Type storedType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+				if (_converters.TryGetValue(storedType, out var converter)) {
+					return type == typeof(T) ? converter : Optional(converter, type);
+				}
 				throw new NotSupportedException($"No binary converter for {typeof(T)}.");
 			}
 		}
